A display object is tied for life to the visual it is constructed with. To show a different prefab, a caller must build a second wrapper and set everything up again. Rotation is not recorded at all, and the recorded z scale can disagree with the transform after a two-argument scale.

Let a live display object swap its visual for another prefab or object. Parent, sibling order, name, active state, depth and any position, scale or rotation already set should carry over; anything never set comes from the new visual. `parent` should then report the new source. Existing setters must affect the transform as they do today.

The constructor is the only place in these lines where `content` is built: it calls `UICreate.createGameObject` on the argument and remembers that argument in `_parent`. An owner that wants another look for the same logical item, say a different prefab for a changed state, has to construct a new wrapper, replay every setter on it and replace every reference to the old one. The wrapper already mirrors most of its state in fields, so it is the natural party to do that replay.

The mirror is not yet good enough for it, though. Rotation is the plain gap: `setRot` with Euler angles writes `localEulerAngles` and, as its own comment says, stores nothing. The quaternion form likewise only assigns `localRotation`. If the object underneath is exchanged, nothing in the fields can tell the new one which way to face.

Scale has a subtler fault. The two-argument `setScale` writes z as 1 to the transform but leaves `_scaZ` alone. Take `setScale(2, 2, 3)` followed by `setScale(1, 1)`. Today the transform ends at (1, 1, 1) while the fields say 1, 1 and 3. A replay from those fields would stretch the new object to z = 3, which nobody asked for last. With the new lines the same two calls leave both the transform and the fields at 1, 1, 1. `setSacle` has the same pair of forms and the same mismatch, so it needs the same treatment.

I route all four scale methods through one private `applyScale` that stores three components and writes the transform when there is content. The two-argument forms pass 1 for z. I deliberately do not make `setSacle` call `setScale`. Both are virtual, so a subclass that overrides only one of them would start seeing calls it does not get now, and one whose `setScale` forwards to `setSacle` would recurse forever. A private helper avoids both traps.

The only difference for existing code here is that a subclass reading `_scaZ` after a two-argument scale now finds 1 instead of whatever was there before. That is what the transform holds, so I count it as a correction, but it is worth a quick check of subclasses that use the field.

Next comes the question of what to replay. The fields start at position 0 and scale 1, and those defaults say nothing about how the prefab is authored. Writing them blindly would flatten a prefab whose root sits at (5, 0, 0) or is scaled to 0.5. So I keep three flags for location, scale and rotation, each raised when the matching setter runs, and replay only the raised ones. For example, a wrapper that has had only `setRot(0, 0, 90)` and is then given a prefab at local (5, 0, 0) ends with the new object at (5, 0, 0), turned 90 degrees about z.

The obvious alternative is to copy the live local pose from the old transform. It needs fewer fields, but it would also copy the old prefab's authored scale and offset onto a visual that never had them. It has one advantage: it would pick up movement made behind the wrapper's back. `TextTweenEffect` does pass `mainContent` to a tween, so that happens in this program. With my choice, a swap in the middle of a tween returns to the last location set through the wrapper, and the tween itself still targets the old object. A caller has to restart the tween anyway, so I accept that.

Active state and depth get no flag. `isActive` and `depth` are values the wrapper reports to callers, so the new object should match what is reported, even if its prefab is saved inactive. Depth goes through the virtual `setDepth`, because the base version only records the number and classes such as `NumberImage` override it, presumably to push the value into their visuals.

Position, scale and rotation go the other way, straight to the transform. The fields hold whatever reached the base setter. If a subclass override adds an offset before calling the base, replaying through the virtual method would add that offset twice. Writing the recorded values directly cannot do that.

Parent, sibling index and name are taken from the old object while it still exists. I use `SetParent` with false so that the new object's own local values survive the move; assigning the parent in the world-preserving way would rewrite them and defeat the rule about unset values. The sibling index matters wherever draw order follows the hierarchy. The old object still occupies its slot until Unity's deferred destroy completes, so inserting the new one at that index pushes the old one back by one, and the order comes right once it is gone. Code that counts children in the same frame sees both.

Subclass visuals need care as well. Whatever a subclass hangs under the old root is destroyed along with it, so I call `buildShowItem` once `content` points at the new object. I do it before parenting and before the state is replayed, since children attached in a world-preserving way under an already scaled root would get compensated local values. `ButtonList` calls `buildShowItem` itself, and a subclass that also fills lists there would probably collect duplicates on a second call. That has to be checked for each subclass before it uses the swap, and the method is virtual so such a class can clear its lists first.

Some inputs should leave the wrapper as it is. A disposed wrapper ignores the request, because reviving it would contradict `isDispose`. If `createGameObject` yields nothing, the current visual stays. I also compare the result with the current object: the argument may be a plain `GameObject`, and I have not confirmed that the helper always clones, so handing back the same object must not end in destroying it. If the old object has already been destroyed from outside, there is no parent, order or name to copy, and the new object simply receives the recorded state.

`_parent` needs a decision because of its misleading name. It holds the source object, not the transform parent, and `parent` exposes it. After a swap, the useful meaning is the source of the current content, so I update it and adjust the comment in the constructor. The header comment also has to mention rotation and stop calling every setter virtual, since `setRot` is not. `DisplayObjectWrap` looks like a script binding, so scripts probably cannot reach the new method until that binding gains an entry for it.

A test should pin the carry-over first: set location, a three-argument scale, a two-argument scale and a rotation, swap, and expect the last requested values with z scale 1 under the same parent and at the same index. A second case swaps an untouched wrapper and expects the new prefab's own local pose. Others should cover a wrapper disabled before the swap staying disabled, both `setRot` forms surviving, `parent` returning the new source, and a swap after `dispose` leaving `mainContent` null. An overriding subclass should also see its recorded depth arrive after `buildShowItem` has run.

@@ -1,6 +1,7 @@
 /*
  * Wraps one GameObject that UICreate.createGameObject builds from the prefab or object passed in.
- * The wrapper mirrors position, scale, depth and active state in fields. Virtual setters update
+ * changeContent swaps that object for another one and puts the mirrored state back on it.
+ * The wrapper mirrors position, scale, rotation, depth and active state in fields. Setters update
  * those fields and apply them to the transform only while content exists. dispose destroys the
  * object and nulls content, after which setters change only the fields. Subclasses override the
  * virtual members and buildShowItem to add their own visuals.
@@ -31,6 +32,12 @@
     protected bool isDispose;
     // 是否显示
     private bool _isActive = true;
+    // 旋转
+    private Quaternion _rot = Quaternion.identity;
+    // 是否设置过位置、缩放、旋转，没设置过的保留新对象自身的值
+    private bool _hasLocation;
+    private bool _hasScale;
+    private bool _hasRot;
 
     /// <summary>
     /// 构造函数
@@ -39,9 +46,58 @@
     public DisplayObject(GameObject go)
     {
         content = UICreate.createGameObject(go);
-        // _parent keeps the source object given to the constructor, not the transform parent;
-        // setParent never updates it.
+        // _parent keeps the source object content was built from, not the transform parent;
+        // changeContent updates it, setParent never does.
         _parent = go;
+    }
+    /// <summary>
+    /// 更换显示对象，已设置的状态保留到新对象上
+    /// </summary>
+    /// <param name="go">可以是prefab也可以是GameObject</param>
+    public virtual void changeContent(GameObject go)
+    {
+        if (isDispose)
+        {
+            return;
+        }
+        GameObject old = content;
+        GameObject next = UICreate.createGameObject(go);
+        // Nothing to swap in: keep the current object.
+        if (next == null || next == old)
+        {
+            return;
+        }
+        content = next;
+        _parent = go;
+        // Visuals a subclass built under the old object are destroyed with it, so build them
+        // again, before the new object is parented or scaled.
+        buildShowItem();
+        Transform t = next.transform;
+        if (old != null)
+        {
+            // false keeps the new object's own local values, which stand where nothing was set.
+            t.SetParent(old.transform.parent, false);
+            t.SetSiblingIndex(old.transform.GetSiblingIndex());
+            next.name = old.name;
+            UnityEngine.Object.Destroy(old);
+        }
+        // Written to the transform directly: going through the virtual setters would repeat any
+        // adjustment a subclass makes before calling the base.
+        if (_hasLocation)
+        {
+            t.localPosition = new UnityEngine.Vector3(_posX, _posY, _posZ);
+        }
+        if (_hasScale)
+        {
+            t.localScale = new UnityEngine.Vector3(_scaX, _scaY, _scaZ);
+        }
+        if (_hasRot)
+        {
+            t.localRotation = _rot;
+        }
+        next.SetActive(_isActive);
+        // The base setDepth only records the value; the virtual call lets subclasses apply it.
+        this.setDepth(this.depth);
     }
     /// <summary>
     /// 重对象主要子类继承重写，父类生成对象，子类生成一个显示对象,HP条一类的
@@ -91,6 +147,7 @@
         _posX = posX;
         _posY = posY;
         _posZ = posZ;
+        _hasLocation = true;
         if (content != null)
         {
             content.transform.localPosition = new  UnityEngine.Vector3 (posX, posY, posZ);
@@ -98,13 +155,8 @@
     }
     // 设置缩放
     public virtual void setScale(float sx, float sy) {
-        _scaX = sx;
-        _scaY = sy;
-        if (content != null) {
-            // The two-argument scale forces the transform's z scale to 1 but leaves _scaZ
-            // unchanged, so the field can differ from the transform.
-            content.transform.localScale = new UnityEngine.Vector3(sx, sy, 1);
-        }
+        // The two-argument scale forces z scale to 1, in the field as well as on the transform.
+        applyScale(sx, sy, 1);
     }
     /// <summary>
     /// 缩放
@@ -114,22 +166,12 @@
     /// <param name="sz"></param>
     public virtual void setScale(float sx, float sy, float sz)
     {
-        _scaX = sx;
-        _scaY = sy;
-        _scaZ = sz;
-        if (content != null)
-        {
-            content.transform.localScale = new UnityEngine.Vector3(sx, sy, sz);
-        }
+        applyScale(sx, sy, sz);
     }
     // 设置缩放
     public virtual void setSacle(float sx, float sy) {
         // Has the same effect as the two-argument setScale, including forcing z scale to 1.
-        _scaX = sx ;
-        _scaY = sy ;
-        if (content != null) {
-            content.transform.localScale = new UnityEngine.Vector3(sx, sy, 1);
-        }
+        applyScale(sx, sy, 1);
     }
     /// <summary>
     /// 缩放
@@ -139,9 +181,15 @@
     /// <param name="sz"></param>
     public virtual void setSacle(float sx, float sy, float sz)
     {
+        applyScale(sx, sy, sz);
+    }
+    // 记录缩放并应用到显示对象
+    private void applyScale(float sx, float sy, float sz)
+    {
         _scaX = sx;
         _scaY = sy;
         _scaZ = sz;
+        _hasScale = true;
         if (content != null)
         {
             content.transform.localScale = new UnityEngine.Vector3(sx, sy, sz);
@@ -155,10 +203,11 @@
     /// <param name="rz"></param>
     public void setRot(float rx, float ry, float rz)
     {
-        if (content != null)
-        {
-            // Angles are in degrees, as Unity's localEulerAngles expects; unlike the position and
-            // scale setters, nothing is stored in fields.
+        _rot = Quaternion.Euler(rx, ry, rz);
+        _hasRot = true;
+        if (content != null)
+        {
+            // Angles are in degrees, as Unity's localEulerAngles expects.
             content.transform.localEulerAngles = new UnityEngine.Vector3(rx, ry, rz);
         }
     }
@@ -171,6 +220,8 @@
     /// <param name="rw"></param>
     public void setRot(float rx, float ry, float rz, float rw)
     {
+        _rot = new UnityEngine.Quaternion(rx, ry, rz, rw);
+        _hasRot = true;
         if (content != null)
         {
             // The four components go straight into a Quaternion without normalization, so callers
